The scroll test harness only ever eases with a circular ease-out, and that curve is hard-wired into all three coroutines. It front-loads almost all the motion, so at half progress the position is already about 87% of the way there. That makes it hard to watch how the scroll views behave under steadier or more symmetric motion. I want to pick the easing curve in the Inspector, with at least linear, quadratic and cubic options and an in-out variant. Every ease coroutine should honour the choice, and today's circular ease-out should stay the default.

Right now `TestMove`, `TestLoop` and `TestCoroutine` share one loop shape. They advance `time` by `Time.deltaTime * m_test_speed`, assign `EaseOutCirc(m_test_current, m_test_target, time)` to a vertical normalized position, and yield. Once the loop ends they snap to `m_test_target` and record it as the new `m_test_current`. All three call `EaseOutCirc` by name. The only knobs the Inspector offers for the motion are `m_test_target` and `m_test_speed`, and those change destination and duration, not shape.

A circular ease-out is a fairly extreme curve. The doc comment on `EaseOutCirc` spells it out: with start 0, end 1 and progress 0.5 the result is about 0.866. Most of the travel happens in the first few frames and the rest creeps in afterwards. That is a good way to check that a `LoopScrollRect` copes with a sudden jump. It is a poor way to watch items being recycled during an even scroll, or to check behaviour when motion picks up and slows down again. The shape of the test can only change by editing the source.

I want a small enum nested in the class, plus a public Inspector field holding the chosen curve, placed next to `m_test_target` and `m_test_speed` since it belongs with the other ease settings. A single dispatcher takes the same `(start, end, val)` arguments as `EaseOutCirc` and switches on the field. All three coroutines call that dispatcher in place of `EaseOutCirc`. Nesting the enum keeps its name out of the global namespace, which matters because other test scripts in the project probably declare their own easing types.

The curves are linear, the existing out-circ, an in-out circ, an out-quad, an in-out quad and an out-cubic. Together they give a spread from even motion through gentle and strong deceleration to symmetric acceleration. I keep the set small on purpose. This is a test harness, not a tween library, and each added case is one more switch arm to look after.

Another option is to replace the three nearly identical coroutines with one that takes a target and a curve. That is a refactor with its own risk, and it changes which coroutine each flag starts. It is not what is being asked for. A plain field also beats an `AnimationCurve`: an enum is quicker to flip while play mode is running, and the named curves are reproducible, where a hand-drawn curve is not.

Behaviour for anyone who leaves the Inspector alone has to stay exactly as it is. So the enum's out-circ value is the field's default, and the dispatcher's `default` arm calls `EaseOutCirc` with the raw, unclamped `val`, just as the coroutines do today. `EaseOutCirc` itself stays public and unchanged, because other code may call it directly.

The main edge case is overshoot. The coroutines check `time < 1f` before adding the frame's increment, so the last value passed in can be above 1, for example 1.2 after a long frame. With `EaseOutCirc` that does little harm: `val--` gives 0.2, `Mathf.Sqrt(1 - 0.04)` is about 0.98, and the coroutine snaps to the target on the next line after the loop. A linear or cubic formula fed 1.2 would instead shoot past `end` for one frame and then jump back. For the new curves I therefore clamp the progress with `Mathf.Clamp01` before calling them. The linear case uses `Mathf.Lerp`, which already clamps its `t`. The default out-circ arm is left unclamped, so its frames stay exactly what they are today.

Here is how the curves compare for start 0, end 1. At progress 0.5 today's code always gives about 0.866. With the new field, linear gives 0.5. Out-quad evaluates to -1 * 0.5 * (0.5 - 2), which is 0.75. Out-cubic moves `val` to -0.5 and gives -0.125 + 1 = 0.875. Both in-out variants give exactly 0.5 at the midpoint. At progress 1 every curve returns 1. At progress 0 every curve returns 0. For in-out quad at progress 1, `val` becomes 2 after division by 0.5 and 1 after `val--`, and -0.5 * (1 * (1 - 2) - 1) is 1. For in-out circ, 2 - 2 is 0, so the second half gives 0.5 * (1 + 1) = 1.

I write the new easing functions in the same style as `EaseOutCirc`: the same signature, the same habit of folding `end -= start` and adding `start` back at the end, and a short doc comment with a worked midpoint value, so each one sits naturally beside the existing helper.

Apart from the coroutines, the file header comment needs a fix. It currently says the coroutines ease from `m_test_current` to `m_test_target`, which is still true, but it should now mention that the curve comes from an Inspector choice. Otherwise a reader would assume the circular ease-out is fixed. The velocity flags, the move-scroll flag and the one-shot flags that start coroutines are untouched. Elsewhere in the program a component test expects a velocity y of -1, and that path does not use the easing code, so it is unaffected.

A test should pin down several things. Each named curve returns `start` at progress 0 and `end` at progress 1. The dispatcher with the default field value matches `EaseOutCirc` for inputs above 1, such as 1.2, which shows the default path is unclamped. The linear and quadratic options never go past `end` for progress above 1. The midpoint values of 0.5, 0.75 and 0.875 are also cheap checks that catch a sign error in a formula.

@@ -3,7 +3,8 @@
  * velocity flags stay set and re-apply a constant vertical velocity to the LoopScrollRect every
  * frame. The one-shot flags clear themselves and either jump a MoveScroll to an item or start a
  * coroutine. Those coroutines ease a ScrollRect's or LoopScrollRect's vertical normalized position
- * from m_test_current to m_test_target.
+ * from m_test_current to m_test_target, along the curve chosen in m_test_ease (circular ease-out
+ * by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class TestCenterOnChild : MonoBehaviour
 {
+    /// <summary>
+    /// Easing curves the test coroutines can use to move from m_test_current to m_test_target.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        OutCirc,
+        InOutCirc,
+        OutQuad,
+        InOutQuad,
+        OutCubic,
+    }
+
     public bool m_test_SetContentAnchoredPosition;
     public bool m_test_loop;
     public bool m_test_move_scoll;
@@ -30,6 +44,11 @@
     float m_test_current;
     public float m_test_target;
     public float m_test_speed = 1f;
+    /// <summary>
+    /// Curve used by every ease coroutine. OutCirc keeps the original behaviour; the other curves
+    /// clamp their progress to 1 so a long last frame cannot carry them past the target.
+    /// </summary>
+    public EaseType m_test_ease = EaseType.OutCirc;
 
     void Update()
     {
@@ -75,7 +94,7 @@
             // second. The last frame can pass 1, so the position is set exactly to the target
             // after the loop.
             time += Time.deltaTime * m_test_speed;
-            loop_scroll.verticalNormalizedPosition = EaseOutCirc(m_test_current, m_test_target, time);
+            loop_scroll.verticalNormalizedPosition = Ease(m_test_current, m_test_target, time);
             yield return null;
         }
         loop_scroll.verticalNormalizedPosition = m_test_target;
@@ -89,7 +108,7 @@
         while (time < 1f)
         {
             time += Time.deltaTime * m_test_speed;
-            loop_scroll.verticalNormalizedPosition = EaseOutCirc(m_test_current, m_test_target, time);
+            loop_scroll.verticalNormalizedPosition = Ease(m_test_current, m_test_target, time);
             yield return null;
         }
         loop_scroll.verticalNormalizedPosition = m_test_target;
@@ -103,7 +122,7 @@
         while (time < 1f)
         {
             time += Time.deltaTime * m_test_speed;
-            scroll.verticalNormalizedPosition = EaseOutCirc(m_test_current, m_test_target, time);
+            scroll.verticalNormalizedPosition = Ease(m_test_current, m_test_target, time);
             yield return null;
         }
         scroll.verticalNormalizedPosition = m_test_target;
@@ -121,4 +140,74 @@
         end -= start;
         return end * Mathf.Sqrt(1 - val * val) + start;
     }
+
+    /// <summary>
+    /// Eases from start to end at progress val using the curve selected in m_test_ease. OutCirc
+    /// passes val through unchanged; the other curves clamp it to 0..1.
+    /// </summary>
+    public float Ease(float start, float end, float val)
+    {
+        switch (m_test_ease)
+        {
+            case EaseType.Linear:
+                return Mathf.Lerp(start, end, val);
+            case EaseType.InOutCirc:
+                return EaseInOutCirc(start, end, Mathf.Clamp01(val));
+            case EaseType.OutQuad:
+                return EaseOutQuad(start, end, Mathf.Clamp01(val));
+            case EaseType.InOutQuad:
+                return EaseInOutQuad(start, end, Mathf.Clamp01(val));
+            case EaseType.OutCubic:
+                return EaseOutCubic(start, end, Mathf.Clamp01(val));
+            default:
+                return EaseOutCirc(start, end, val);
+        }
+    }
+
+    /// <summary>
+    /// Circular ease-in-out from start to end at progress val. With start 0 and end 1, val 0.5
+    /// gives 0.5; the motion is slow at both ends and fastest in the middle.
+    /// </summary>
+    public float EaseInOutCirc(float start, float end, float val)
+    {
+        val /= .5f;
+        end -= start;
+        if (val < 1) return -end * 0.5f * (Mathf.Sqrt(1 - val * val) - 1) + start;
+        val -= 2;
+        return end * 0.5f * (Mathf.Sqrt(1 - val * val) + 1) + start;
+    }
+
+    /// <summary>
+    /// Quadratic ease-out from start to end at progress val. With start 0 and end 1, val 0.5
+    /// gives 0.75.
+    /// </summary>
+    public float EaseOutQuad(float start, float end, float val)
+    {
+        end -= start;
+        return -end * val * (val - 2) + start;
+    }
+
+    /// <summary>
+    /// Quadratic ease-in-out from start to end at progress val. With start 0 and end 1, val 0.5
+    /// gives 0.5.
+    /// </summary>
+    public float EaseInOutQuad(float start, float end, float val)
+    {
+        val /= .5f;
+        end -= start;
+        if (val < 1) return end * 0.5f * val * val + start;
+        val--;
+        return -end * 0.5f * (val * (val - 2) - 1) + start;
+    }
+
+    /// <summary>
+    /// Cubic ease-out from start to end at progress val. With start 0 and end 1, val 0.5 gives
+    /// 0.875.
+    /// </summary>
+    public float EaseOutCubic(float start, float end, float val)
+    {
+        val--;
+        end -= start;
+        return end * (val * val * val + 1) + start;
+    }
 }
